Claims lose information when they are serialized to JSON and read back. Only the type and value survive, so an integer claim returns as a string claim, a claim from an external issuer returns with the default issuer, and claim properties disappear. This happens both to single claims and to the claims of a principal.

We want an opt-in, chosen when a converter is created, that preserves value type, issuer, original issuer and properties. Converters created as today must write exactly the same JSON. Every converter must read both the existing stored form and the richer one.

The loss happens on the write side first. ClaimConverter.WriteJson copies claim.Type and claim.Value into a ClaimLite and serializes that, and ClaimsPrincipalConverter.WriteJson does the same for each claim in value2.Claims. Nothing else about the claim reaches the JSON, so no reader can recover it. The read side then calls the two-argument Claim constructor, which fills in the string value type and the default issuer.

Take a claim with type auth_time, value 1700000000 and value type ClaimValueTypes.Integer. Today it is written as {"Type":"auth_time","Value":"1700000000"} and comes back with ValueType equal to ClaimValueTypes.String. Code that decides from the value type whether to emit a number or a string, as token creation probably does, then makes a different choice for the restored claim than for the one that was saved.

A second example is a claim of type email whose Issuer is partner and whose OriginalIssuer is upstream. After a round trip today, both read LOCAL AUTHORITY, which is the value of ClaimsIdentity.DefaultIssuer. The restored claim looks as if this application had issued it, and the real origin is gone.

The simplest fix would be to write the extra members always. I do not want that, because OIDCBaseTokenStore creates new ClaimConverter() and new ClaimsPrincipalConverter(), and the JSON they produce is probably saved and may be read by another instance running older code. An older reader with default settings would ignore unknown members, but one configured to reject them would fail. The stored form must therefore change only when someone asks for it.

So each of the two converters gets a constructor that takes a bool named includeMetadata, and an explicit parameterless constructor that passes false. The parameterless constructor has to be spelled out, because declaring any constructor stops the compiler from supplying one. Without it, the existing construction in the token store would no longer compile, and neither would any use of the converter types through a JsonConverter attribute work.

Reading does not depend on the flag. Whether metadata is present is a fact about the JSON, not about the converter that happens to read it, so ReadJson uses whatever it finds. This allows a safe order of deployment: first put the new readers everywhere, then turn on includeMetadata where it is wanted. The visible consequence is that a default converter which meets a ValueType member in a claim now honours it, where today the member is ignored under default serializer settings.

Because single claims and principal claims need the same mapping, I put it on ClaimLite as FromClaim and ToClaim instead of repeating it in both converters. They are internal, since they serve only the converters, and methods do not take part in serialization. Keeping the two directions next to each other also makes it easy to check that each default omitted on write is the one restored on read.

New properties on ClaimLite bring one trap: with Json.NET's default null handling, an unset ValueType would appear as "ValueType":null, and that would already change what default converters write. Each new member therefore carries JsonProperty with NullValueHandling.Ignore, which takes precedence over the serializer's own setting. With the flag off, the auth_time claim still gives exactly {"Type":"auth_time","Value":"1700000000"}.

With the flag on, I set only what differs from the constructor's defaults. The auth_time claim then gains a single ValueType member holding ClaimValueTypes.Integer, while a plain string claim with the default issuer and no properties still becomes a bare pair. The email claim gains Issuer with partner and OriginalIssuer with upstream, and both values are restored on read. This keeps the JSON short, since most claims are probably plain ones.

The original issuer needs care because its default is not fixed. When the five-argument Claim constructor gets a null original issuer, it uses the issuer, whereas a null issuer becomes ClaimsIdentity.DefaultIssuer. FromClaim therefore compares OriginalIssuer with claim.Issuer. If it compared with the default issuer instead, a claim with issuer partner and original issuer LOCAL AUTHORITY would have its original issuer left out and would come back with partner in both places.

The same constructor behaviour keeps old data working. For stored JSON that has only Type and Value, ToClaim passes null for the value type and both issuers, and the constructor turns these into the string value type and the default issuer. That is the same result the two-argument constructor gives today, so no separate branch is needed for the old form.

Properties is a dictionary on Claim, and the obvious surrogate would be a dictionary too. However, a camel-case contract resolver can rewrite dictionary keys on output, so a key such as Source would return as source. I store an array of name/value pairs instead, because then the key is ordinary string data. An empty property collection is left null and is not written at all.

Some limits remain on purpose. The claims of a principal are still merged into a single identity with name and role as its claim types, and the only authentication type written is that of value2.Identity. Keeping several identities apart would need a different outer shape, which is a separate question from what a claim carries. The comments that say only Type and Value survive do become false for a converter with the flag on, so they have to describe both cases.

Tests should first pin the exact JSON from the parameterless converters for a claim with a non-default value type, issuer and property, to show that the stored form is unchanged. With includeMetadata set to true, a round trip should preserve all four kinds of metadata, both for a single claim and inside a principal, including the case where the original issuer is LOCAL AUTHORITY and the issuer is not. A bare pair should read back with the default metadata, and a converter created without the flag should restore metadata from the richer JSON. One property test should use a capitalised key under a camel-case resolver.

@@ -1,6 +1,7 @@
 /*
  * Json.NET converters that write claims, claims principals and IdentityServer clients as small
- * surrogate objects and rebuild them on read. A claim becomes a type/value pair. A principal
+ * surrogate objects and rebuild them on read. A claim becomes a type/value pair, and a converter
+ * constructed with includeMetadata adds the value type, issuers and properties. A principal
  * becomes its authentication type plus an array of such pairs. A client becomes only its id, and
  * on read it is looked up again in the injected client store. That store call is asynchronous
  * while ReadJson is synchronous, so ConverterHelper runs it on the default thread pool scheduler
@@ -19,11 +20,24 @@
 namespace SaaS.WebUI.IdentityServer.Converters
 {
     /// <summary>
-    /// Only Type and Value survive a round trip; issuer, value type and properties fall back to the
-    /// Claim constructor's defaults on read.
+    /// By default only Type and Value survive a round trip; issuers, value type and properties fall
+    /// back to the Claim constructor's defaults on read. When includeMetadata is true they are
+    /// written as well. Reading accepts both forms, whatever the converter itself writes.
     /// </summary>
     public class ClaimConverter : JsonConverter
     {
+        private readonly bool _includeMetadata;
+
+        public ClaimConverter()
+            : this(false)
+        {
+        }
+
+        public ClaimConverter(bool includeMetadata)
+        {
+            _includeMetadata = includeMetadata;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Exact type match, so subclasses of Claim are not picked up by this converter.
@@ -33,35 +47,107 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var item = serializer.Deserialize<ClaimLite>(reader);
-            return new Claim(item.Type, item.Value);
+            return item.ToClaim();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var claim = (Claim)value;
+            var item = ClaimLite.FromClaim((Claim)value, _includeMetadata);
+            serializer.Serialize(writer, item);
+        }
+    }
+
+    public class ClaimsPrincipalLite
+    {
+        public string AuthenticationType { get; set; }
+        public ClaimLite[] Claims { get; set; }
+    }
+
+    public class ClaimLite
+    {
+        public string Type { get; set; }
+        public string Value { get; set; }
+
+        // The members below are left out of the JSON when null, so a claim without metadata is
+        // written as a bare type/value pair.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ValueType { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Issuer { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OriginalIssuer { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ClaimPropertyLite[] Properties { get; set; }
+
+        internal static ClaimLite FromClaim(Claim claim, bool includeMetadata)
+        {
             var item = new ClaimLite
             {
                 Type = claim.Type,
                 Value = claim.Value
             };
-            serializer.Serialize(writer, item);
-        }
-    }
-
-    public class ClaimsPrincipalLite
-    {
-        public string AuthenticationType { get; set; }
-        public ClaimLite[] Claims { get; set; }
-    }
-
-    public class ClaimLite
-    {
-        public string Type { get; set; }
+            if (!includeMetadata) return item;
+
+            // Only what differs from the Claim constructor's defaults is set. The default for the
+            // original issuer is the claim's issuer, not ClaimsIdentity.DefaultIssuer.
+            if (claim.ValueType != ClaimValueTypes.String) item.ValueType = claim.ValueType;
+            if (claim.Issuer != ClaimsIdentity.DefaultIssuer) item.Issuer = claim.Issuer;
+            if (claim.OriginalIssuer != claim.Issuer) item.OriginalIssuer = claim.OriginalIssuer;
+            if (claim.Properties.Count > 0)
+            {
+                item.Properties = claim.Properties
+                    .Select(x => new ClaimPropertyLite { Name = x.Key, Value = x.Value })
+                    .ToArray();
+            }
+            return item;
+        }
+
+        internal Claim ToClaim()
+        {
+            // The constructor replaces a null value type or issuer with its default.
+            var claim = new Claim(Type, Value, ValueType, Issuer, OriginalIssuer);
+            if (Properties != null)
+            {
+                foreach (var property in Properties)
+                {
+                    claim.Properties[property.Name] = property.Value;
+                }
+            }
+            return claim;
+        }
+    }
+
+    /// <summary>
+    /// Claim properties are stored as name/value pairs, not as a JSON object, because a contract
+    /// resolver may change the case of dictionary keys.
+    /// </summary>
+    public class ClaimPropertyLite
+    {
+        public string Name { get; set; }
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// The claims are written and read in the same two forms as by ClaimConverter; includeMetadata
+    /// selects the form that is written.
+    /// </summary>
     public class ClaimsPrincipalConverter : JsonConverter
     {
+        private readonly bool _includeMetadata;
+
+        public ClaimsPrincipalConverter()
+            : this(false)
+        {
+        }
+
+        public ClaimsPrincipalConverter(bool includeMetadata)
+        {
+            _includeMetadata = includeMetadata;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(ClaimsPrincipal) == objectType;
@@ -77,7 +163,7 @@
             // all end up merged into this one.
             return new ClaimsPrincipal(
                 new ClaimsIdentity(
-                    item.Claims.Select(x => new Claim(x.Type, x.Value)), item.AuthenticationType, "name", "role"));
+                    item.Claims.Select(x => x.ToClaim()), item.AuthenticationType, "name", "role"));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -86,7 +172,7 @@
             var item = new ClaimsPrincipalLite
             {
                 AuthenticationType = value2.Identity.AuthenticationType,
-                Claims = value2.Claims.Select(x => new ClaimLite { Type = x.Type, Value = x.Value }).ToArray()
+                Claims = value2.Claims.Select(x => ClaimLite.FromClaim(x, _includeMetadata)).ToArray()
             };
             serializer.Serialize(writer, item);
         }
